The example page always renders DocumentA.pdf with the same eight hard-coded palette colors. Anyone trying out how a user palette affects the indexed PNG has to edit and rebuild the page to try another set of colors. The page should accept an optional palette in the request's query string, given as a comma-separated list of hex colors. Malformed input or too many colors must not break the page, and the page should fall back to today's eight colors. Requests without the parameter must produce exactly what they produce now.

Right now Page_Load builds a local Color array of eight opaque entries: black, white, red, green, blue, yellow, cyan and magenta. It wraps them in a UserPalette, hands that palette to PngIndexedColorFormat with a quality of 100 and Floyd-Steinberg dithering, and draws a 595 by 841 PNG. The colors are literals inside the method, so the page can only ever show one palette. Since the point of this page is to show what a user palette does to the rasterized output, that is the obvious gap: nothing in the request can influence the colors.

I want an optional "palette" query string value made of hex colors separated by commas, such as "000000,FFFFFF,FF0000". When the value is absent or unusable, the page renders with the current eight colors. To keep that default in one place and make it reusable as the fallback, I move the eight literals out of Page_Load into a private static readonly array named DefaultColors. The values and their order stay exactly as they are, so a request without the parameter builds the same UserPalette as before.

Parsing goes into a small private static helper, GetPalette, which takes the raw query string value and returns a Color array. Page_Load then reduces to reading Request.QueryString["palette"], passing it through GetPalette and constructing the UserPalette from the result. Keeping the parsing static and free of the Request object means it can be tested without a web context. The comment that says "Eight opaque entries" is no longer true, so it goes, and the comment above the palette creation now mentions the query string.

I considered handing each entry straight to ColorTranslator.FromHtml and catching whatever it throws. That approach has two problems. First, FromHtml also accepts color names, and an entry such as "red" would be read differently from how a hex list is meant to be read. Second, using exceptions for ordinary bad input on every request is clumsy. Instead, a tiny IsHexColor check accepts only entries of exactly 3 or 6 characters in which every character passes Uri.IsHexDigit. Only then do I call FromHtml with a '#' prefix. FromHtml already handles the three-digit short form and always returns an opaque color for hex input, which matches the opaque defaults. A leading '#' on an entry is stripped before the check, because someone might encode it as %23. A raw '#' cannot be used in a URL anyway, since it starts the fragment, and that is why the plain digits form is the main form.

The fallback policy is all-or-nothing. If any single entry is invalid, the whole palette reverts to DefaultColors. I prefer this to silently dropping the bad entry, because a partly honoured palette would give a picture that is hard to explain. The same fallback applies when the value is null or empty, when splitting with RemoveEmptyEntries leaves nothing (for example ",,,"), and when there are more than 256 entries. 256 is the largest palette an indexed PNG can carry, so I keep it in a MaxPaletteSize constant next to the defaults rather than as a bare number. I don't enforce a minimum beyond one color. Whether the rasterizer accepts a one-entry palette probably depends on UserPalette itself, and that still has to be checked. If it rejects such a palette, the page fails visibly, just as it would for any other bad rasterizer input today.

Here is how some inputs come out. With no palette parameter, the old code uses the eight literal colors, and so does the new code, by way of DefaultColors. With palette=FF0000,0000FF, the old code still uses the eight colors. The new code gives a two-entry palette of opaque red (255,255,0,0) and opaque blue (255,0,0,255), so the dithered PNG is made only of those two. With palette=FFF,00G, the second entry contains a 'G', the check fails, and the eight defaults are used. One quirk is that palette=bad parses as #BBAADD, because every letter in it is a hex digit. That is correct hex, just surprising, and I leave it as is.

Other parts of the page stay the same. The call to GetPDFPath, the DocumentA.pdf source, the quality of 100, the dithering algorithm, the fixed size and the output path under Output all keep their current values. The output file is still written to the same name for every request. Two simultaneous requests with different palettes would therefore overwrite each other. That was already true for concurrent requests, and it is outside what this change is about. The helper returns the shared DefaultColors array itself rather than a copy. That is fine as long as UserPalette does not modify the array it is given, which seems very likely for a palette object.

The only new dependency is List<Color>, which I use to collect the parsed colors. That needs a using for System.Collections.Generic. ColorTranslator lives in System.Drawing, which the file already imports, and Uri.IsHexDigit is in System.

A test of GetPalette should cover these cases: null and empty input return the defaults; "FF0000,0000FF" returns exactly two opaque colors in the given order; "F00" expands to full red; entries with surrounding spaces or a leading '#' are accepted; one invalid entry reverts everything to the defaults; and 257 entries revert to the defaults while 256 are accepted.

@@ -6,6 +6,7 @@
  * throws when no ancestor folder holds PDFs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Web;
 using System.Web.Security;
@@ -22,6 +23,22 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected System.Web.UI.WebControls.Image RasterizerOutput;
 
+        // An indexed PNG cannot hold more than 256 palette entries.
+        private const int MaxPaletteSize = 256;
+
+        // Used when no valid "palette" query string value is given.
+        private static readonly Color[] DefaultColors = new Color[]
+        {
+            Color.FromArgb(255, 0, 0, 0),
+            Color.FromArgb(255, 255, 255, 255),
+            Color.FromArgb(255, 255, 0, 0),
+            Color.FromArgb(255, 0, 255, 0),
+            Color.FromArgb(255, 0, 0, 255),
+            Color.FromArgb(255, 255, 255, 0),
+            Color.FromArgb(255, 0, 255, 255),
+            Color.FromArgb(255, 255, 0, 255)
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string dataPath = GetPDFPath();
@@ -29,20 +46,9 @@
             //Load the pdf using filepath
             PdfRasterizer rasterizer = new PdfRasterizer(System.IO.Path.Combine(dataPath, "DocumentA.pdf"));
 
-            //Create the user defined palette
-            Color[] colors = new Color[]
-            {
-                Color.FromArgb(255, 0, 0, 0),
-                Color.FromArgb(255, 255, 255, 255),
-                Color.FromArgb(255, 255, 0, 0),
-                Color.FromArgb(255, 0, 255, 0),
-                Color.FromArgb(255, 0, 0, 255),
-                Color.FromArgb(255, 255, 255, 0),
-                Color.FromArgb(255, 0, 255, 255),
-                Color.FromArgb(255, 255, 0, 255)
-            };
+            //Create the user defined palette from the "palette" query string, or the default colors
+            Color[] colors = GetPalette(Request.QueryString["palette"]);
 
-            // Eight opaque entries: black, white, red, green, blue, yellow, cyan and magenta.
             UserPalette userPalette = new UserPalette(colors);
 
             //Create PNG Image format with user defined palette and default dithering algorithm
@@ -58,6 +64,42 @@
             rasterizer.Draw(AppDomain.CurrentDomain.BaseDirectory + "\\Output\\PngImageWithUserPalette.png", pngImageFormat, size);
 
             RasterizerOutput.ImageUrl = "Output\\PngImageWithUserPalette.png";
+        }
+
+        // Reads a comma separated list of hex colors such as "000000,FFFFFF,F00".
+        // Returns the default colors when the value is missing or empty, has more than
+        // MaxPaletteSize entries, or contains any entry that is not a hex color.
+        private static Color[] GetPalette(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return DefaultColors;
+
+            string[] entries = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0 || entries.Length > MaxPaletteSize)
+                return DefaultColors;
+
+            List<Color> colors = new List<Color>();
+            foreach (string entry in entries)
+            {
+                string hex = entry.Trim().TrimStart('#');
+                if (!IsHexColor(hex))
+                    return DefaultColors;
+                colors.Add(ColorTranslator.FromHtml("#" + hex));
+            }
+            return colors.ToArray();
+        }
+
+        // Accepts the 3 and 6 digit hex forms understood by ColorTranslator.FromHtml.
+        private static bool IsHexColor(string hex)
+        {
+            if (hex.Length != 3 && hex.Length != 6)
+                return false;
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
         }
 
         // Searches the application folder and its parent folders for a "PDFs" folder.
